A menu entry can say which activity or fragment it opens, but not with what data. Two entries that should open the same screen in different modes, such as current and archived notices, therefore end up with the same target. Each screen then needs its own subclass or a hand-written callback.

Let an entry carry optional launch data for its destination. The host should be able to read that data, start an activity destination with it while respecting the entry's history exclusion, and tell which entry a given screen and data belong to. Existing ways of building entries must keep working unchanged.

An entry built from a type keeps that type in Destination, along with its title, icon, visibility, fallback flag and optional ids. Nothing in the type-based constructors accepts data for the screen, and the properties near Destination have nowhere to hold any. The only thing an entry can tell the host about its target is the type itself.

That is enough while every screen appears once in the drawer. It stops being enough when one screen has two modes. Take new NavMenuItem(typeof(NotificationsFragment), 2, "Notices"), which the tests already build, and imagine a second entry with id 3 and the title "Archived" for the same fragment. Today both have Destination equal to typeof(NotificationsFragment). The id and title differ, but the target does not, so a host that opens the destination has no standard way to know that the second should show archived items.

The workarounds are poor. A subclass per mode exists only to make the types differ. The Action flavour lets the caller open the screen by hand, but then the entry no longer exposes a Destination, and anything the host does with that type is lost for it. I want the destination entry itself to carry the data.

The natural carrier is Bundle. It is what the platform uses for fragment arguments and for intent extras, and it comes from the same Android binding this class already imports. A dictionary of objects would need a conversion on every use and would accept values that the platform cannot transport.

For the way in, I add an optional trailing arguments parameter to the type-based constructors that already have optional parameters. Calls that omit it bind as they do now and leave the data null. The four-integer-and-title style call with exactly seven values, as in typeof(AccountFragment), groupId, itemId, order, title, icon, true, still prefers the overload that needs no defaults filled in, so I leave that overload alone. A setter would be less work, but every other property here is get-only, and an entry whose target can change after it is in the drawer is harder to reason about.

The fullest type-based constructor needs a little rewiring. At present it delegates to the overload that takes order and isVisible, then assigns IsExcludedFromHistory and IsFallback itself. That overload has no place for the data. I make the fullest one delegate to the group-and-item overload instead, passing isFallback and the arguments along, and assign Order in its own body. The resulting Order, IsExcludedFromHistory and IsFallback values are the same as before.

Bundle is mutable, and that matters more here than it might seem. If the entry stored the caller's instance, reusing one bundle to build two entries would leave both pointing at the last values written. If it handed out its own instance, a fragment that writes into its arguments would alter the next opening of the same entry. So I copy on the way in and again whenever Arguments is read. The copy is shallow: nested objects inside the bundle stay shared, which I accept, and the property documentation tells callers that they get a copy. With no data there is no copy and no Bundle is created at all, so entries built as they are today do not touch that type at runtime.

For activities I can go one step further and build the Intent here. The entry knows the type, the data and whether it is excluded from history, so CreateIntent needs only a Context. When IsExcludedFromHistory is true it adds ActivityFlags.NoHistory, which is the platform's way to say that an activity does not stay on the back stack. A null context raises ArgumentNullException, matching how the constructor treats a null destination, and an entry whose destination is not an activity raises InvalidOperationException with a plain message. IsActivity lets the host ask first instead of catching that.

I deliberately do not create fragments here. The host already has GetFragmentFor, which takes a NavMenuItem and returns a Fragment, and choosing a fragment base class in this model would tie it to one fragment library. For fragment entries the host assigns Arguments to the fragment it creates. That method probably does not do so yet, which I still have to check; until it does, an entry with data opens its fragment as it would without data, so nothing breaks, but the data does not arrive.

Once two entries share a type, the type no longer identifies an entry. A host that wants to highlight the right one after going back needs to compare the data too, so I add IsTargetOf, which takes a type and a bundle. With an "archived" key set to true on entry 3, asking for NotificationsFragment with the same data is true for entry 3 and false for entry 2, while asking with null is true for entry 2 and false for entry 3.

I considered letting an entry match whenever its own keys are contained in the given data, ignoring extras. That makes an entry without data match every use of its screen, so entry 2 would also claim the archived view and the answer would depend on list order. Exact comparison keeps at most one match as long as entries are distinct. The cost is that a host which adds its own keys has to leave them out of the comparison, and I say so in the documentation. A null bundle and an empty one count as equal, since both mean no data.

The comparison checks sizes first, then that each key exists and holds an equal value. The explicit key check matters because a missing key and a key holding null both read back as null. Values are compared with their own equality, so strings and numbers behave as expected, while arrays match only when they are the same instance. Simple values are what launch data normally holds, so I note that limit instead of writing a deep comparison.

The ids need a remark as well. The drawer activity finds its fallback entry through Menu.FindItem with ItemId, so two entries that share a destination must not share an id, or the lookup cannot tell them apart. I do not enforce this, because one entry cannot see its neighbours, but the ItemId documentation is the right place to say it.

Tests should pin down that the existing constructor shapes produce the same values and a null Arguments, and that the fullest constructor still sets Order, IsExcludedFromHistory and IsFallback alongside the data. They should also change the caller's bundle after construction, and the returned one after reading, and check that the entry keeps its original values. On the intent side I want extras present, NoHistory only for excluded entries, and an exception for fragment and action entries. For matching, the cases are null against empty, a differing value, an extra key and a different type. Anything that touches Bundle or Intent probably needs a device or an Android-capable runner.

@@ -1,11 +1,31 @@
 using System;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 
 namespace MiroNor.Common.Droid.Models
 {
+    /// <summary>
+    /// Describe una opción del panel de navegación.
+    /// </summary>
+    /// <remarks>
+    /// <para>Una opción presenta un destino (actividad o fragmento) o bien ejecuta una acción.</para>
+    /// <para>Un mismo destino puede aparecer en varias opciones si cada una define sus propios argumentos.</para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var arguments = new Bundle();
+    /// arguments.PutBoolean("archived", true);
+    ///
+    /// items.Add(new NavMenuItem(typeof(NoticesFragment), 1, "Avisos"));
+    /// items.Add(new NavMenuItem(typeof(NoticesFragment), 2, "Archivados", arguments: arguments));
+    /// </code>
+    /// </example>
     public class NavMenuItem
     {
+        private readonly Bundle _arguments;
+
         /// <summary>
         /// Iniciazulaza nueva instancia de la clase <see cref="NavMenuItem"/> con ID indefinidos.
         /// </summary>
@@ -14,13 +34,15 @@
         /// <param name="icon">El icono.</param>
         /// <param name="isVisible">Menú visible.</param>
         /// <param name="isFallback">Destino por defecto al hacer 'back'.</param>
+        /// <param name="arguments">Los argumentos que recibe el destino.</param>
         /// <exception cref="ArgumentNullException">Lanzada las siguientes condiciones.
         /// 1. <paramref name="destination"/> es <see langword="null" />.</exception>
-        public NavMenuItem(Type destination, string title, int? icon = default(int?), bool isVisible = true, bool isFallback = false)
+        public NavMenuItem(Type destination, string title, int? icon = default(int?), bool isVisible = true, bool isFallback = false, Bundle arguments = null)
         {
             Icon = icon;
             Title = title;
             Destination = destination ?? throw new ArgumentNullException(nameof(destination));
+            _arguments = CopyArguments(arguments);
             IsVisible = isVisible;
             IsFallback = isFallback;
         }
@@ -34,8 +56,9 @@
         /// <param name="icon">El icono.</param>
         /// <param name="isVisible">Menú visible.</param>
         /// <param name="isFallback">Destino por defecto al hacer 'back'.</param>
-        public NavMenuItem(Type destination, int itemId, string title, int? icon = default(int?), bool isVisible = true, bool isFallback = false)
-            : this(destination, title, icon, isVisible, isFallback)
+        /// <param name="arguments">Los argumentos que recibe el destino.</param>
+        public NavMenuItem(Type destination, int itemId, string title, int? icon = default(int?), bool isVisible = true, bool isFallback = false, Bundle arguments = null)
+            : this(destination, title, icon, isVisible, isFallback, arguments)
         {
             ItemId = itemId;
         }
@@ -50,8 +73,9 @@
         /// <param name="icon">El icono.</param>
         /// <param name="isVisible">Menú visible.</param>
         /// <param name="isFallback">Destino por defecto al hacer 'back'.</param>
-        public NavMenuItem(Type destination, int groupId, int itemId, string title, int? icon = default(int?), bool isVisible = true, bool isFallback = false)
-            : this(destination, itemId, title, icon, isVisible, isFallback)
+        /// <param name="arguments">Los argumentos que recibe el destino.</param>
+        public NavMenuItem(Type destination, int groupId, int itemId, string title, int? icon = default(int?), bool isVisible = true, bool isFallback = false, Bundle arguments = null)
+            : this(destination, itemId, title, icon, isVisible, isFallback, arguments)
         {
             GroupId = groupId;
         }
@@ -84,11 +108,12 @@
         /// <param name="isVisible">Menú visible.</param>
         /// <param name="isExcludedFromHistory">Si se añade un historial de navegación.</param>
         /// <param name="isFallback">Destino por defecto al hacer 'back'.</param>
-        public NavMenuItem(Type destination, int groupId, int itemId, int order, string title, int? icon, bool isVisible = true, bool isExcludedFromHistory = false, bool isFallback = false)
-            : this(destination, groupId, itemId, order, title, icon, isVisible)
-        {
+        /// <param name="arguments">Los argumentos que recibe el destino.</param>
+        public NavMenuItem(Type destination, int groupId, int itemId, int order, string title, int? icon, bool isVisible = true, bool isExcludedFromHistory = false, bool isFallback = false, Bundle arguments = null)
+            : this(destination, groupId, itemId, title, icon, isVisible, isFallback, arguments)
+        {
+            Order = order;
             IsExcludedFromHistory = isExcludedFromHistory;
-            IsFallback = isFallback;
         }
 
         /// <summary>
@@ -186,6 +211,9 @@
         /// Obtiene el identificador de este <see cref="IMenuItem"/>.
         /// </summary>
         /// <value>El valor por defecto es <see cref="IMenu.None"/>.</value>
+        /// <remarks>
+        /// Los elementos que comparten <see cref="Destination"/> con distintos argumentos deben usar identificadores diferentes para poder localizarlos en el menú.
+        /// </remarks>
         public int ItemId { get; }
 
         /// <summary>
@@ -213,7 +241,24 @@
         /// <summary>
         /// Obtiene el tipo de actividad o fragmento a presentar.
         /// </summary>
+        /// <value>El valor es <see langword="null" /> si el elemento ejecuta una acción.</value>
         public Type Destination { get; }
+
+        /// <summary>
+        /// Obtiene si el destino es una actividad.
+        /// </summary>
+        /// <value>El valor es <see langword="false" /> si el destino es un fragmento o si el elemento ejecuta una acción.</value>
+        public bool IsActivity => Destination != null && typeof(Activity).IsAssignableFrom(Destination);
+
+        /// <summary>
+        /// Obtiene una copia de los argumentos que recibe el destino.
+        /// </summary>
+        /// <value>El valor por defecto es <see langword="null" />.</value>
+        /// <remarks>
+        /// <para>Cada lectura devuelve una copia nueva, por lo que modificarla no altera este elemento.</para>
+        /// <para>Si el destino es un fragmento, quien lo crea debe asignarle estos argumentos. Si es una actividad, use <see cref="CreateIntent(Context)"/>.</para>
+        /// </remarks>
+        public Bundle Arguments => CopyArguments(_arguments);
 
         /// <summary>
         /// Obtiene la acción a ejecutar.
@@ -231,6 +276,9 @@
         /// Obtiene si el elemento de menú no debe añadirse a la pila de navegación para generar un historial.
         /// </summary>
         /// <value>El valor por defecto es <see langword="false" />.</value>
+        /// <remarks>
+        /// Si el destino es una actividad, <see cref="CreateIntent(Context)"/> traslada este valor al <see cref="Intent"/>.
+        /// </remarks>
         public bool IsExcludedFromHistory { get; }
 
         /// <summary>
@@ -238,5 +286,93 @@
         /// </summary>
         /// <value>El valor por defecto es <see langword="false" />.</value>
         public bool IsFallback { get; }
+
+        /// <summary>
+        /// Crea el <see cref="Intent"/> que presenta la actividad de destino con los argumentos de este elemento.
+        /// </summary>
+        /// <param name="context">El contexto desde el que se inicia la actividad.</param>
+        /// <returns>Un nuevo <see cref="Intent"/> listo para iniciar la actividad.</returns>
+        /// <remarks>
+        /// Si <see cref="IsExcludedFromHistory"/> es <see langword="true" />, se añade <see cref="ActivityFlags.NoHistory"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Lanzada las siguientes condiciones.
+        /// 1. <paramref name="context"/> es <see langword="null" />.</exception>
+        /// <exception cref="InvalidOperationException">Lanzada las siguientes condiciones.
+        /// 1. <see cref="IsActivity"/> es <see langword="false" />.</exception>
+        public Intent CreateIntent(Context context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (!IsActivity)
+            {
+                throw new InvalidOperationException("El destino del elemento de menú no es una actividad.");
+            }
+
+            var intent = new Intent(context, Destination);
+
+            if (_arguments != null)
+            {
+                intent.PutExtras(_arguments);
+            }
+
+            if (IsExcludedFromHistory)
+            {
+                intent.AddFlags(ActivityFlags.NoHistory);
+            }
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Indica si este elemento presenta el destino indicado con los mismos argumentos.
+        /// </summary>
+        /// <param name="destination">El tipo de actividad o fragmento presentado.</param>
+        /// <param name="arguments">Los argumentos con los que se ha presentado.</param>
+        /// <returns><see langword="true" /> si coinciden el destino y todos los argumentos.</returns>
+        /// <remarks>
+        /// <para>La ausencia de argumentos equivale a un <see cref="Bundle"/> vacío.</para>
+        /// <para>Las claves adicionales en <paramref name="arguments"/> impiden la coincidencia. Las matrices solo coinciden si son la misma instancia.</para>
+        /// </remarks>
+        public bool IsTargetOf(Type destination, Bundle arguments)
+        {
+            return Destination != null
+                && Destination == destination
+                && HasSameArguments(_arguments, arguments);
+        }
+
+        private static bool HasSameArguments(Bundle expected, Bundle actual)
+        {
+            var expectedSize = expected?.Size() ?? 0;
+            var actualSize = actual?.Size() ?? 0;
+
+            if (expectedSize != actualSize)
+            {
+                return false;
+            }
+
+            if (expectedSize == 0)
+            {
+                return true;
+            }
+
+            foreach (var key in expected.KeySet())
+            {
+                // Una clave ausente y una clave con valor nulo se leen igual.
+                if (!actual.ContainsKey(key) || !Equals(expected.Get(key), actual.Get(key)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Bundle CopyArguments(Bundle arguments)
+        {
+            return arguments == null ? null : new Bundle(arguments);
+        }
     }
 }
